The ingredient search only finds a name when the typed text appears in it as one unbroken piece. "mozzarella bufala" misses "Mozzarella di bufala", and a stray trailing space can empty the list. Someone taking an order should be able to type parts of a name, in any order and with any extra spaces, and still find the ingredient. Whatever a search finds today must still be found.

The txtCercaIngredienti_TextChanged handler lowercases the whole content of the search box and keeps the ingredients whose lowercased D contains that text as a single substring. Case is therefore handled, but spaces count as literal characters to match. The user has to reproduce the exact wording between two words, including any connecting "di" or "al", and a space typed after a word becomes part of what has to be found.

Two inputs show it. With D equal to "Mozzarella di bufala", typing "bufala mozz" asks whether "mozzarella di bufala" contains "bufala mozz", which is false, so the row disappears. Once the text is split, the words are "bufala" and "mozz", both occur in the name, and the row stays. With D equal to "Mozzarella", typing "moz " with a trailing space fails today because no space follows "moz" in the name; after the split only "moz" is left and it matches.

I want every typed word to be required, not just any one of them. Matching any word would make the list grow as the user types more, which is the opposite of what a search box should do. Trimming the text would cure the trailing space but not the missing "di" or the reversed order. Each word remains a case-insensitive substring, so partial words keep working. The matching goes into a small static helper next to the method that builds the rows, because the rule is now more than a comfortable inline lambda, and the handler is left with fetching, filtering and assigning. Sorting stays where it is, in the OrderBy on D, so the order of the rows does not depend on the order of the words.

The new result always includes the old one: if a name contains the full typed phrase, it also contains each word of that phrase. Some searches will return more rows than before, for instance two words that sit apart in a name, and that is the point. An empty box gives no words, and All over an empty sequence is true, so the full list appears just as it does now. A box holding only spaces behaves like an empty one, whereas today it keeps only names with such a run of spaces in them. The working copy _Ingredienti is still passed when the rows are rebuilt, so ticks carry over between searches as they do today. The pizza controls that open this window set Ingredienti, and the tablet ones read it back; neither side depends on the search text.

A test should pin down reversed words, a trailing space, a doubled space between words, uppercase input, an empty box returning everything, and a search where one word matches and the other does not, which must return nothing for that name. The helper is private, so such a test would go through the window's search box unless its visibility is widened later; I see no reason to widen it now.

@@ -132,6 +132,26 @@
             return ret.OrderBy(o => o.Ingrediente.D.ToLower());
         }
 
+        /// <summary>
+        /// Filtra gli ingredienti in base al testo cercato.
+        /// </summary>
+        /// <param name="ingredienti">Elenco degli ingredienti da filtrare.</param>
+        /// <param name="testo">Testo cercato, composto da una o più parole.</param>
+        /// <returns>Elenco degli ingredienti che contengono tutte le parole cercate.</returns>
+        private static List<IngredientePizza> FiltraIngredienti(IEnumerable<IngredientePizza> ingredienti, string testo)
+        {
+            // Empty entries are dropped, so leading, trailing and doubled spaces do not matter.
+            var parole = testo.ToLower().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word must occur in D, in any order. With no words at all every ingredient
+            // passes, so an empty search lists them all.
+            return ingredienti.Where(o =>
+            {
+                var nome = o.D.ToLower();
+                return parole.All(p => nome.Contains(p));
+            }).ToList();
+        }
+
         #endregion #.METHODS
 
         #region #.EVENT METHODS
@@ -156,9 +176,12 @@
         /// <param name="e">Event args.</param>
         private void txtCercaIngredienti_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The search is a case-insensitive substring match on D: "MOZ" finds "mozzarella". The
-            // working copy is passed in, so ticks survive a change of filter.
-            dtgIngredienti.ItemsSource = IngredientiSelezionati(IngredientePizzaManagerProxy.GetAllAttiviLocal().Where(o => o.D.ToLower().Contains(txtCercaIngredienti.Text.ToLower())).ToList(), _Ingredienti);
+            // The search is a case-insensitive match on D, word by word: "MOZ" finds "mozzarella"
+            // and "bufala moz" finds "mozzarella di bufala".
+            var ingredientiTrovati = FiltraIngredienti(IngredientePizzaManagerProxy.GetAllAttiviLocal(), txtCercaIngredienti.Text);
+
+            // The working copy is passed in, so ticks survive a change of filter.
+            dtgIngredienti.ItemsSource = IngredientiSelezionati(ingredientiTrovati, _Ingredienti);
         }
 
         #endregion #.EVENT METHODS
